The remembered emulator log file goes stale in two ways. If the log file chosen last time has since been deleted from the working directory, the task still treats the saved selection as valid because it only checks the connection type. Switching from a log-file emulator to another connection type also keeps the old file path around. The saved selection should only ever refer to a log file that is both on the device and relevant to the chosen connection.

The constructor builds the list of connection choices. For each `*.nmm` or `*.nmf` file in the working directory it adds an extra `GPSConnectionTypes.Emulator` entry that carries that file. It then decides whether the stored `LastConnectionType` is still offered by comparing only the integer type against each entry. Because a plain `Emulator` entry exists whenever the GPS option is installed, a stored selection of "Emulator plus some log file" always counts as existing, even after that file has been removed. `LastLogFile` keeps pointing at the missing file. `OnCreatePanel` then builds the selected item from that stale path, and `TaskName` probably formats the connection name with it.

The second weakness is in `OnValidateData`. It writes `LastLogFile` only when the chosen option is `Emulator`, so any other choice leaves the previous file in place. The Rocky, Tennisball and Chinstrap emulators probably run through the same emulator connection path that hands `LastLogFile` to the receiver manager. Take a user who picks Emulator with file A and later picks RockyEmulator. Today `LastConnectionType` becomes the Rocky value, `LastLogFile` stays A, and A is probably replayed for the Rocky emulator. With the change, `LastLogFile` is reset as soon as a non-`Emulator` option is validated, so nothing stale follows the user.

For the constructor I keep the existing loop shape and make the match stricter. The type must still be equal. For `Emulator` entries, the entry's `SourceFilePath` must also match the stored `LastLogFile`. I compare with `StringComparison.OrdinalIgnoreCase` because these are device file paths coming from `Directory.GetFiles`. A null or empty path on both sides counts as the plain emulator. When no entry matches, I reset both `LastConnectionType` and `LastLogFile`. Resetting only the type would leave an orphaned file path for the next emulator pick. I considered checking `File.Exists` on the stored path instead, but comparing against the list is better. The list is exactly what the combo box offers, and it already encodes which extensions count as movement files.

Here is an example. The stored type is Emulator, the stored file is `\Data\drive1.nmm`, and the directory now holds only `drive2.nmm`. Under the present lines `exists` is true and nothing is reset. Under the new lines neither Emulator entry matches, so both params are reset and the task asks for a selection again. A stored plain Emulator with no log file still matches the file-less `Emulator` entry, as before. Non-emulator types behave exactly as today in the check.

A test should cover these cases. First, a stored Emulator selection whose log file is absent from the working directory must come back with both params reset. Second, a stored Emulator selection whose file is present must be kept. Third, validating a Rocky emulator choice after an Emulator-with-file choice must leave `LastLogFile` reset.

@@ -74,15 +74,34 @@
 
 		// check to see if current connection type param value is an item in the combo box list.
 		// if its not then reset the param.
+		// an emulator entry only matches when it replays the same log file.
 		bool exists = false;
+		string lastLogFile = ConnectGPSArgs.LastLogFile.StringValue;
 		for (int index = 0; index < connectionTypeList.Count; index++)
 		{
-			if (ConnectGPSArgs.LastConnectionType.IntValue == (int) connectionTypeList[index].Value)
-				exists = true;
+			ConnectionTypeNameFormatter option = connectionTypeList[index];
+			if (ConnectGPSArgs.LastConnectionType.IntValue != (int) option.Value)
+				continue;
+
+			if (option.Value == GPSConnectionTypes.Emulator)
+			{
+				string optionFile = option.SourceFilePath;
+				bool sameFile = string.IsNullOrEmpty(optionFile)
+					? string.IsNullOrEmpty(lastLogFile)
+					: string.Equals(optionFile, lastLogFile, StringComparison.OrdinalIgnoreCase);
+				if (!sameFile)
+					continue;
+			}
+
+			exists = true;
+			break;
 		}
 
 		if (!exists)
+		{
 			this.ResetParamValue(ConnectGPSArgs.LastConnectionType);
+			this.ResetParamValue(ConnectGPSArgs.LastLogFile);
+		}
 	}
 
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
@@ -131,6 +150,12 @@
 		if (connectionOption.Value == GPSConnectionTypes.Emulator)
 		{
 			SetParamFixedTextValue(ConnectGPSArgs.LastLogFile, connectionOption.SourceFilePath);
+		}
+		else
+		{
+			// other connection types never replay a log file, so drop any file
+			// left over from an earlier emulator selection
+			this.ResetParamValue(ConnectGPSArgs.LastLogFile);
 		}
 
 		return true;
